The property cell decides when to save by listening to every property change on its editing control and comparing property-name strings. It must then check the focus state by hand to tell losing focus apart from gaining it. A date picker is run through the same name test. This is hard to read, easy to break when a name changes, and runs for every layout or binding change. Saving should hang off the framework's own focus-lost event. The date-specific trigger should be limited to the date picker. When saves happen should not change.

Today every editable, non-boolean control built in GetPropValueView (a Picker, a NullableDatePicker or an Entry) gets one generic handler on its PropertyChanged event. Inside GadgetPropView_PropertyChanged the sender is cast to View. The handler returns early if the view is focused. It then compares e.PropertyName with nameof(view.IsFocused) and with nameof(NullableDatePicker.NullableDate), and calls SaveProp on either match. So a single handler carries two unrelated jobs: "the user left the field" and "the date value changed while the picker is closed".

This is an awkward idiom. PropertyChanged on a Xamarin.Forms VisualElement fires for a long list of properties: Width, Height, X, Y, Text, SelectedItem, IsFocused, renderer-related ones and more. Every one of those events goes through the cast and the focus read, those on an unfocused control also through up to two string comparisons, and nearly all of them are dropped. The reader also has to work out that "IsFocused changed and the view is now not focused" is a roundabout way to say "the control lost focus".

Xamarin.Forms already raises this as a first-class event. VisualElement.Unfocused fires when IsFocused turns false. Subscribing to it states the intent directly, has no string matching, and runs only when focus is actually lost. The date-change rule is a different matter. It is about the NullableDatePicker's own bindable value, and it only makes sense for that control. It belongs in a handler that is attached only to the date picker, not to every Entry and Picker.

So in the wiring block I keep the CheckBox branch as it is. For any other editable control I subscribe Unfocused to a small handler that calls SaveProp. When that editable control is a NullableDatePicker, I also attach a PropertyChanged handler that reacts only to NullableDate while the picker is unfocused. The pattern match on NullableDatePicker replaces the implicit assumption, in the old shared handler, that only a date picker would ever raise a NullableDate change.

I considered keeping a single PropertyChanged handler and only cleaning up the comparisons, for example by switching on the property name. That still leaves every control funnelling all its property traffic through code that cares about two names. It also keeps the manual focus check that the framework event makes unnecessary. I also considered handling the date change through Unfocused alone. That would drop the current behaviour of saving when the date changes while the picker is closed, which the header comment of the class describes as intended. So the date picker keeps a property listener, but a narrow one.

For the date handler I keep nameof(NullableDatePicker.NullableDate) as the compared name. That is exactly what the present code compares against, so it is known to match what the control raises. I do not swap in the bindable property's PropertyName. That name is defined in the control and probably matches, but it still has to be checked, and the current string is the proven one. The sender is matched as NullableDatePicker and its IsFocused is read, just as the old handler read view.IsFocused.

The ordering inside GetPropValueView matters and stays intact. The controls get their bindings first. Then view.BindingContext = prop pushes the current value into them, and prop.HasChange is cleared. Only after that are the save handlers attached. The value pushed by the binding context assignment therefore still triggers no save. This includes a NullableDate change on the date picker, because its PropertyChanged subscription also comes after that point. I keep the new subscriptions in the same spot so this stays true.

Read-only controls are unaffected. The Label branch only runs when prop.IsEditable is false. The wiring still sits behind else if (prop.IsEditable), so a read-only label gets no Unfocused handler, just as it got no PropertyChanged handler before. The check box path is untouched: it still saves through CheckedChanged on every toggle, whether or not the property is editable, and InputTransparent still blocks taps on read-only ones. The address link and the note preview return before this block and never had save handlers.

Take an editable text property shown in an Entry. Today, when the entry appears and the user taps into it, IsFocused goes true. PropertyChanged fires with "IsFocused", the handler sees view.IsFocused is true and does nothing. As the user types "abc", PropertyChanged fires for Text three times, and each event is filtered out by the focus check. When the user leaves the field, IsFocused goes false and PropertyChanged fires with "IsFocused". The handler sees an unfocused view with a matching name and calls SaveProp once. Under the new wiring, the typing raises nothing this view listens to. Leaving the field raises Unfocused, which calls SaveProp once. The number and timing of saves are the same.

Now take an editable date property in a NullableDatePicker, with the picker closed. If its NullableDate changes while it is not focused, the old handler passes the focus test, matches the NullableDate name and saves. The new date-only handler does exactly the same. If the date changes while the picker is open, both versions skip the save at that moment. When the picker then closes, the old code saved on the IsFocused change and the new code saves on Unfocused. Again the saves line up one for one.

One subtle difference to keep in mind is the Picker's SelectedItem. In the old handler a SelectedItem change while the picker was unfocused matched neither name, so it did not save. In the new wiring the Picker gets no property listener at all. So it still does not save on SelectedItem and still saves only on losing focus. Nothing changes for lookup properties.

While I am rewriting the event plumbing I also simplify how CompletedSave is raised. InvokeCompletedSave currently does an explicit null test followed by CompletedSave.Invoke. The null-conditional CompletedSave?.Invoke(this, null) says the same thing in one line, and it reads the delegate only once. I deliberately keep null as the event arguments rather than switching to EventArgs.Empty. GadgetRowView subscribes PropView_CompletedSave and casts sender back to GadgetPropView. Other listeners may rely on the arguments as they are today, and the comment already documents null. Sender stays this.

The comment above the wiring block currently says that only editable non-boolean controls get PropertyChanged. After this change that is false, so it has to describe the new shape. Editable non-boolean controls save on Unfocused, a date picker additionally listens for NullableDate, and check boxes save through CheckedChanged. The comment on the old shared handler goes away with it, and each new handler carries a short comment on when it saves. The class header comment already describes saving on focus loss and on date change while unfocused, so it stays accurate.

A test should pin down the save timing rather than the wiring. Focusing and then unfocusing an editable Entry should call the view model's SaveProp exactly once, and typing while focused should not call it. Changing NullableDate on an unfocused date picker should save once, and changing it while focused should not. A Picker whose SelectedItem changes while unfocused should not save. A read-only label should never save. Building a cell should not trigger a save from the initial binding. CompletedSave should fire with the view as sender only when SaveProp reports true.

@@ -108,16 +108,20 @@
             }
             view.BindingContext = prop;
             prop.HasChange = false;
-            // The save handlers are wired only now, so the value pushed above saves nothing. Only
-            // editable non-boolean controls get PropertyChanged; check boxes save through
-            // CheckedChanged instead.
+            // The save handlers are wired only now, so the value pushed above saves nothing.
+            // Check boxes save through CheckedChanged; other editable controls save when they
+            // lose focus, and a date picker also saves when its date changes while unfocused.
             if (view is CheckBox checkBox)
             {
                 checkBox.CheckedChanged += CheckBox_CheckedChanged;
             }
             else if (prop.IsEditable)
             {
-                view.PropertyChanged += GadgetPropView_PropertyChanged;
+                view.Unfocused += EditableView_Unfocused;
+                if (view is NullableDatePicker datePicker)
+                {
+                    datePicker.PropertyChanged += DatePicker_PropertyChanged;
+                }
             }
             view.InputTransparent = !prop.IsEditable;
             view.VerticalOptions = LayoutOptions.Center;
@@ -174,20 +178,21 @@
             return view;
         }
 
-        private void GadgetPropView_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Focus changes arrive as IsFocused property changes, and the not-focused test means
-            // only losing focus saves. A date change saves only while its picker is unfocused.
-            if (sender is View view && !view.IsFocused)
-            {
-                if (e.PropertyName == nameof(view.IsFocused))
-                {
-                    SaveProp();
-                }
-                else if (e.PropertyName == nameof(NullableDatePicker.NullableDate))
-                {
-                    SaveProp();
-                }
+        private void EditableView_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Leaving an editable control saves whatever it holds now.
+            SaveProp();
+        }
+
+        private void DatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A date change saves at once only while the picker is unfocused; a change made while
+            // it is focused is saved by EditableView_Unfocused when the picker closes.
+            if (e.PropertyName == nameof(NullableDatePicker.NullableDate)
+                && sender is NullableDatePicker datePicker
+                && !datePicker.IsFocused)
+            {
+                SaveProp();
             }
         }
 
@@ -209,11 +214,8 @@
 
         private void InvokeCompletedSave()
         {
-            if (CompletedSave != null)
-            {
-                // Listeners receive this view as sender and null event arguments.
-                CompletedSave.Invoke(this, null);
-            }
+            // Listeners receive this view as sender and null event arguments.
+            CompletedSave?.Invoke(this, null);
         }
     }
 }
